The recovery popups for stamina and BP tell players too little to decide with. The "already full" notice and the purchase confirmation never show how much stamina or BP the player has, and the "not enough soul stones" offer never shows how many stones are held against the price. Each of these popups should show the relevant figures on their own line under the existing message, as current/limit in brackets, in a form that needs no new translated text. Titles, existing wording, buttons and the conditions for each popup should stay as they are.

The recovery entries for stamina and BP each work through the same ladder. If the stat is at or above its maximum, a notice appears with no buttons. If soul stones are below the cost, a message with a Buy button appears. Otherwise a confirmation with a Confirm button appears. The first two rungs each compare two numbers, and then the popup that opens discards at least one number from each comparison made. The notice and the shortage message pass a fixed localized string, and the confirmation passes only the cost and a stat name to GetRecoverText.

That leaves the player deciding without the facts the code has just used. On the confirmation, spending soul stones at 39 of 40 stamina is a very different choice from spending them at 2 of 40, yet the arguments behind the message are identical in both cases. On the shortage popup, being one stone short and being nine short also get the same text, although that difference is just what someone weighing the Buy button wants to know.

Take a player with 12 of 40 stamina and enough soul stones. Today the third argument to OpenPopUp is whatever GetRecoverText returns for "RecoverContent", the cost and "Stamina", and neither 12 nor 40 reaches it. With the figures added, the same text comes first, followed by a line break and (12/40). With 40 of 40, the first check matches and the "AlreadyMaxStamina" text is followed by (40/40).

For the shortage case, suppose SoulStoneForBpRecovery is 10 and the player holds 3 soul stones with BP below its maximum. Today the popup shows only the "NotenoughBP" text beside its Buy button. Afterwards that text is followed by (3/10). The pair has to be soul stones here, not BP, because the comparison that brings the player to this rung is SoulStone against the cost.

I want the figures to be pure numerals in brackets. The messages come from LangaugeController by key, and I have no grounds for assuming that keys exist for labels such as "current" or "held". Hard-coding English words next to localized text would be worse than having no label. A bracketed pair under a sentence about stamina reads on its own in any language, and it needs nothing outside this class.

The obvious alternative is to pass more values into GetRecoverText, which already mixes a number into a message. That would mean changing its parameters and probably every translated "RecoverContent" entry, and it would still do nothing for the four messages that use plain GetText. Wrapping the finished message works the same way for all six popups, whichever lookup produced it.

I also consider showing the soul stone balance on the confirmation, since that is where stones are spent. Two unlabelled pairs in one popup would be ambiguous, though, and labels bring back the translation problem. The cost is already handed to that message, so the missing fact that matters most there is how empty the bar is. One pair per popup, chosen to match what the popup is about, is the rule I settle on.

The formatting belongs in one private helper, with three thin wrappers over it for stamina, BP and soul stones. Each wrapper reads the player values itself, so a call site only has to say which figures it wants, and a stamina popup cannot easily end up showing BP. The helper takes the two figures as object and leaves the conversion to string.Format. The player properties are probably plain integers, but this way it does not depend on their exact numeric type, and boxing two values when a popup opens is negligible.

Some edge values deserve a thought. The full check is greater-than-or-equal, so a stat above its maximum also lands on the notice, and 45 of 40 is shown as (45/40). I do not clamp it, because the surplus is real and explains why recovery is refused. A balance of zero appears as (0/10), which is right. The figures are a snapshot taken when the popup opens. If stamina refills over time, the line does not follow it while the popup stays up, and the choice of popup is already fixed at that same moment.

Nothing changes for callers. The top bar calls OpenPopUp with a ShopMenu value made from the clicked object's name, and that signature stays as it is. The comparisons, titles, Buy and Confirm handlers, and the default button are untouched, as is the order of the checks. The only thing anyone notices is the extra line of text. The comments above the two recovery entries should mention the figures, because they describe what each popup contains.

Two things still have to be checked in the running game. The first is whether the popup's message area has room for one more line in the longest translation, since the layout is defined elsewhere. The second is that the translated "NotenoughBP" text speaks of soul stones. Its key suggests BP, and if the sentence does as well, the player could misread (3/10) as a BP reading. The stamina key, "NotenoughSoulStoneStamina", carries less of that risk.

A test should pin down the pairing more than the format. For both stats it should open the entry at the maximum, above it, below it with too few stones, and below it with exactly the cost in stones. The last case matters because the shortage check is a strict less-than, so holding exactly the cost leads to the confirmation with the stat's figures. In each case the message should begin with the localized text unchanged and end with the expected bracketed pair, and the buttons should be the ones used today.

@@ -68,21 +68,30 @@
                 // that opens the soul stone shop. Otherwise a confirmation shows the cost, and its
                 // Confirm button runs ShopNetwork.OpenRecoverStaminaPopUp. For example, 40 of 40
                 // stamina stops at the first check whatever the soul stone count.
+                // Each message ends with the figures that matter for it: stamina against max for the
+                // notice and the confirmation, soul stones held against the cost for the Buy offer.
                 if (DataController.Instance.Player.CurrentStamina >= DataController.Instance.Player.MaxStamina)
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleRecoverStamina"), LangaugeController.Instance.GetText("AlreadyMaxStamina"), null, null, null, null);
+                    PopUpLogic.Instance.OpenPopUp(0,
+                        LangaugeController.Instance.GetText("TitleRecoverStamina"),
+                        AddStaminaFigures(LangaugeController.Instance.GetText("AlreadyMaxStamina")),
+                        null, null, null, null);
                     return;
                 }
                 else if (DataController.Instance.Player.SoulStone < CommonValue.DefaultSoulStoneForShop)
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleRecoverStamina"), LangaugeController.Instance.GetText("NotenoughSoulStoneStamina"), 
+                    PopUpLogic.Instance.OpenPopUp(0,
+                        LangaugeController.Instance.GetText("TitleRecoverStamina"),
+                        AddSoulStoneFigures(LangaugeController.Instance.GetText("NotenoughSoulStoneStamina"), CommonValue.DefaultSoulStoneForShop),
                         new ButtonInfo("Buy", ButtonType.PositiveButton, () => { PopUpLogic.Instance.OpenPopUp((int)PopUpMenu.SoulStoneShop); }), 
                         PopUpLogic.Instance.DefaultButtonInfo, null, null);
                     return;
                 }
                 else
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleRecoverStamina"), LangaugeController.Instance.GetRecoverText("RecoverContent", CommonValue.DefaultSoulStoneForShop, "Stamina"),
+                    PopUpLogic.Instance.OpenPopUp(0,
+                       LangaugeController.Instance.GetText("TitleRecoverStamina"),
+                       AddStaminaFigures(LangaugeController.Instance.GetRecoverText("RecoverContent", CommonValue.DefaultSoulStoneForShop, "Stamina")),
                        new ButtonInfo("Confirm", ButtonType.PositiveButton, ShopNetwork.OpenRecoverStaminaPopUp), 
                        PopUpLogic.Instance.DefaultButtonInfo, null, null);
                 }
@@ -90,20 +99,28 @@
             case ShopMenu.RecoverBp:
                 // Runs the same three checks as stamina, using Bp against MaxBp, with
                 // SoulStoneForBpRecovery as the cost; Confirm runs ShopNetwork.OpenRecoverBpPopUp.
+                // The messages end with figures in the same way, with Bp in place of stamina.
                 if (DataController.Instance.Player.Bp >= DataController.Instance.Player.MaxBp)
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleRecoverBP"), LangaugeController.Instance.GetText("AlreadyMaxBP"), null, null, null, null);
+                    PopUpLogic.Instance.OpenPopUp(0,
+                        LangaugeController.Instance.GetText("TitleRecoverBP"),
+                        AddBpFigures(LangaugeController.Instance.GetText("AlreadyMaxBP")),
+                        null, null, null, null);
                     return;
                 }
                 else if (DataController.Instance.Player.SoulStone < CommonValue.SoulStoneForBpRecovery)
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleRecoverBP"), LangaugeController.Instance.GetText("NotenoughBP"),
+                    PopUpLogic.Instance.OpenPopUp(0,
+                        LangaugeController.Instance.GetText("TitleRecoverBP"),
+                        AddSoulStoneFigures(LangaugeController.Instance.GetText("NotenoughBP"), CommonValue.SoulStoneForBpRecovery),
                         new ButtonInfo("Buy", ButtonType.PositiveButton, () => { PopUpLogic.Instance.OpenPopUp((int)PopUpMenu.SoulStoneShop); }), PopUpLogic.Instance.DefaultButtonInfo, null, null);
                     return;
                 }
                 else
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleRecoverBP"), LangaugeController.Instance.GetRecoverText("RecoverContent", CommonValue.SoulStoneForBpRecovery, "BP"),
+                    PopUpLogic.Instance.OpenPopUp(0,
+                       LangaugeController.Instance.GetText("TitleRecoverBP"),
+                       AddBpFigures(LangaugeController.Instance.GetRecoverText("RecoverContent", CommonValue.SoulStoneForBpRecovery, "BP")),
                        new ButtonInfo("Confirm", ButtonType.PositiveButton, ShopNetwork.OpenRecoverBpPopUp), PopUpLogic.Instance.DefaultButtonInfo, null, null);
                 }
                 break;
@@ -115,6 +132,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds the player's current and maximum stamina under a recovery message.
+    /// </summary>
+    private static string AddStaminaFigures(string message)
+    {
+        return AddFigures(message,
+            DataController.Instance.Player.CurrentStamina,
+            DataController.Instance.Player.MaxStamina);
+    }
+
+    /// <summary>
+    /// Adds the player's current and maximum Bp under a recovery message.
+    /// </summary>
+    private static string AddBpFigures(string message)
+    {
+        return AddFigures(message,
+            DataController.Instance.Player.Bp,
+            DataController.Instance.Player.MaxBp);
+    }
+
+    /// <summary>
+    /// Adds the soul stones the player holds and the cost of the recovery under a message.
+    /// </summary>
+    private static string AddSoulStoneFigures(string message, object cost)
+    {
+        return AddFigures(message, DataController.Instance.Player.SoulStone, cost);
+    }
+
+    /// <summary>
+    /// Puts the two figures on their own line, for example "(12/40)". Only numbers are added, so
+    /// the line needs no translation. A current value above the limit is shown as it is.
+    /// </summary>
+    private static string AddFigures(string message, object current, object limit)
+    {
+        return string.Format("{0}\n({1}/{2})", message, current, limit);
+    }
+
 	void OnDestroy()
 	{
 		Instance = null;
